When registering a new player with the server fails, the error callback asks for registration again straight away. There is no pause and no limit. If the server is down or the device is offline, the game sends registration requests in a tight loop for as long as it runs, which wastes battery and traffic and adds load to a server that is already struggling.

Failed registrations should be retried after a wait that grows with each failure, up to a fixed ceiling. The UI should also be able to ask for an immediate retry and read how long remains until the next automatic attempt.

Today registration is driven by CheckUID. It calls NetworkControl.SendRegist whenever IsRegistUID() is false. On success, CallbackRegist stores the UID, hands it to Tapjoy and starts event polling. On failure, CallbackRegistError writes "0" back into UID and calls CheckUID again at once. Its own comment says it retries immediately with no delay or limit. Nothing slows the loop, so a server that rejects every request, or a device with no network, produces one request after another for as long as the process lives. If the network layer ever reports an error synchronously, this becomes unbounded recursion.

The wanted behaviour is an exponential backoff. The first retry waits a couple of seconds, each later failure doubles the wait, and the wait stops growing at a ceiling. After a success the wait goes back to the start. Two small hooks are also useful for a caller. Main already branches on `!DataControl.IsRegistUID()`, so some screen probably tells the player they are not registered yet, and a "retry" button or a countdown label would need these hooks.

For scheduling there are two patterns already in the class. CheckEvent polls through a coroutine that yields `WaitForSeconds`. Update counts down EventTime using an accumulated `playTime`. A coroutine per retry would be natural to write, but an immediate retry would then need to cancel the coroutine that is waiting, and that means keeping a handle and stopping it. A plain countdown field ticked from Update avoids that. Skipping the wait is simply clearing the countdown and calling CheckUID. So I keep a float `registRetryRemain` in which a negative value means nothing is scheduled. Update calls a small `TickRegistRetry` first. That method subtracts `Time.deltaTime`, and when the value reaches zero or below it resets the sentinel to -1 and calls CheckUID. I use `Time.deltaTime`, as the playTime counter next to it does, so the retry clock behaves like the rest of the class.

The delay is `Mathf.Min(registRetryBaseDelay * Mathf.Pow(2f, registRetryCount), registRetryMaxDelay)`, with a base of 2 seconds and a ceiling of 60. The exponent `registRetryCount` goes up after each failure, but only while the computed delay is still below the ceiling. That keeps the counter bounded, so it can never overflow, however long the outage lasts. CallbackRegist sets the counter back to 0 and clears any pending countdown.

Here is an example with the server down from the start. InitData calls CheckUID, which sends the first request. Under the present lines, each failure sends the next request in the same frame, with no gap. Under the new lines, the first failure schedules a retry in 2 seconds. The next failures schedule 4, 8, 16 and 32 seconds. The sixth computes Min(64, 60) = 60, and from then on every retry waits 60 seconds while the counter stays at 5. A second example: the server comes back just before the 16-second retry. That attempt succeeds, CallbackRegist stores the UID and resets the counter, and a later fresh failure would start again at 2 seconds.

Adding a manual retry raises the risk of two registration requests in flight at once. Two registrations could create two server accounts, and the second callback would overwrite UID. So I add an `isRegistRequesting` flag. CheckUID sets it before sending and refuses to send while it is true. Both callbacks clear it before they do anything else. The order matters in CallbackRegistError: the flag is cleared first, and only then is the countdown scheduled, so the later CheckUID from the tick is not blocked. If SendRegist ever calls the error callback synchronously, the flag is already true when the callback runs, which still clears it correctly. There is no longer any recursion either, because the error path only schedules work.

The public hooks are `RetryRegistNow()` and the read-only `RegistRetryRemain`. RetryRegistNow returns quietly when the player is already registered or a request is in flight. Otherwise it clears the countdown and calls CheckUID. I keep the backoff counter as it is on a manual retry. If that attempt fails too, the next automatic wait continues from where it was, so tapping the button repeatedly cannot turn back into a tight loop. RegistRetryRemain reports the remaining seconds clamped at 0, so the -1 sentinel never reaches the UI. Both go through Inst, so calling them before Logo's DataControl.Init() still creates and initialises the object. InitData's first CheckUID has already marked a request as in flight by the time RetryRegistNow reads the flag, so the very first call does not send twice.

Some things have to stay as they are. CallbackRegistError still writes "0" into UID, which keeps true the summary on IsRegistUID that says failure writes the default back. It keeps its Korean comment saying it retries on failure, which is still true. Only its English comment changes, because "retries immediately with no delay or limit" becomes false. The doc comment on InitData, about unregistered users getting CheckEvent from CallbackRegist, stays accurate. CallbackRegist still calls CheckEvent exactly once per successful registration. The retry path cannot reach CallbackRegist without a real success, so only one event-polling coroutine can start. The stored "uid" key and its format are untouched.

Update keeps its EventTime logic unchanged. The retry tick comes before `playTime += Time.deltaTime` and does not touch playTime, so the comment about subtracting one whole second still describes the block below it.

Some edge cases remain. If the app is backgrounded, Update does not run, so the countdown simply resumes on return. That matches how the EventTime countdown already behaves. If the game sets `Time.timeScale` to 0, for example on a pause screen, the retry clock stops too, like the event clock, and RetryRegistNow is the escape hatch for that case. A successful registration that arrives while a countdown is pending clears the countdown, so no stray request goes out after the UID is set. Even if one did, CheckUID would refuse it, since IsRegistUID() would then be true.

A test should pin down several things. A sequence of forced failures should produce waits of 2, 4, 8, 16, 32, 60 and 60 seconds. A success should reset the next failure's wait to 2 seconds. RetryRegistNow should send nothing while a request is pending or after registration. It should send exactly one request when a countdown is running, and that countdown should then be cleared. RegistRetryRemain should read 0 when nothing is scheduled and count down toward 0 while a retry is pending.

@@ -43,6 +43,12 @@
 	private int buyBonusPoint = 1200;
 	private int maxContinueCount = 5;
 
+	private const float registRetryBaseDelay = 2f;//first registration retry wait in seconds
+	private const float registRetryMaxDelay = 60f;//upper bound of the retry wait
+	private int registRetryCount = 0;
+	private float registRetryRemain = -1f;//negative means no retry is scheduled
+	private bool isRegistRequesting = false;
+
 	private List<JsonData> friendList = new List<JsonData> ();
 
 	public static string UID {
@@ -196,6 +202,26 @@
 	/// writes it back.
 	/// </summary>
 	public static bool IsRegistUID(){return !UID.Equals ("0");}
+
+	/// <summary>
+	/// Seconds left before the next automatic registration attempt, or 0 when none is scheduled.
+	/// </summary>
+	public static float RegistRetryRemain{
+		get{ return Mathf.Max (Inst.registRetryRemain, 0f);}
+	}
+
+	/// <summary>
+	/// Sends the pending registration at once instead of waiting out the retry delay. Does
+	/// nothing when already registered or while a registration request is in flight. The
+	/// backoff is kept, so a failure here still waits at least as long as the previous one.
+	/// </summary>
+	public static void RetryRegistNow(){
+		if (IsRegistUID () || Inst.isRegistRequesting) {
+			return;
+		}
+		Inst.registRetryRemain = -1f;
+		Inst.CheckUID ();
+	}
 
 	public static void SetUsableCharacter(int index){
 		// Returns early if already unlocked, so the server count is sent only when the unlocked
@@ -317,22 +343,32 @@
 	}
 
 	private void CheckUID(){
-		if (!IsRegistUID()) {
+		if (!IsRegistUID() && !isRegistRequesting) {
+			isRegistRequesting = true;
 			NetworkControl.SendRegist (CallbackRegist, CallbackRegistError);
 		}
 	}
 
 	private void CallbackRegist(JsonData item){
+		isRegistRequesting = false;
+		registRetryCount = 0;
+		registRetryRemain = -1f;
 		UID = item ["UID"].ToString ();
 		TapjoyUnity.Tapjoy.SetUserID (UID);
 		CheckEvent ();
 	}
 	
 	private void CallbackRegistError(){
-		// Retries immediately with no delay or limit until registration succeeds.
+		// Schedules the next attempt instead of retrying at once. The wait starts at
+		// registRetryBaseDelay and doubles after each failure up to registRetryMaxDelay,
+		// for example 2, 4, 8, 16, 32, 60, 60 seconds. Update runs the retry.
+		isRegistRequesting = false;
 		UID = "0";
 		//실패시 재실행
-		CheckUID ();
+		registRetryRemain = Mathf.Min (registRetryBaseDelay * Mathf.Pow (2f, registRetryCount), registRetryMaxDelay);
+		if (registRetryRemain < registRetryMaxDelay) {
+			registRetryCount++;
+		}
 	}
 
 	private void CheckTapjoy(){
@@ -594,8 +630,23 @@
 		PlayerPrefs.Save ();
 	}
 
+	/// <summary>
+	/// Counts down a scheduled registration retry and sends it when the wait runs out.
+	/// </summary>
+	private void TickRegistRetry(){
+		if (registRetryRemain < 0f) {
+			return;
+		}
+		registRetryRemain -= Time.deltaTime;
+		if (registRetryRemain <= 0f) {
+			registRetryRemain = -1f;
+			CheckUID ();
+		}
+	}
+
 	private float playTime = 0f;
 	private void Update(){
+		TickRegistRetry ();
 		playTime += Time.deltaTime;
 		// Subtracts one whole second and keeps the fraction, so a 1.3 s accumulation leaves 0.3.
 		// EventTime is clamped at 0.
